The query's two answers can contradict each other. It can name a queue while saying the system will not update via RSM, and a leftover queue name alone counts as remote even when the update option is not "Submit to Remote Solve Manager". Both answers should agree, so callers can trust either.

The present code decides the two outputs by different rules. `RsmQueue` is filled as soon as the settings are read, if `UpdateOption` is "Submit to Remote Solve Manager" and `Queue` is not empty. Only afterwards do the checks begin that can turn `WillBeUpdatedViaRsm` to false, starting with the "Explicit" analysis type, and none of those I am touching takes the queue back. In the other direction, the later settings check looks only at whether `Queue` is empty and ignores `UpdateOption`, although the queue assignment treats that option as essential.

Take `UpdateOption` "Submit to Remote Solve Manager", `Queue` "Local" and `CheckingForSystemCoupling` true. Today the caller gets "Local" as the queue together with false; with the change the method returns false before any queue is handed out. Now take some other update option with `Queue` "Batch" still stored. Today no queue is handed out, yet the settings check lets the system through as remote because the name is not empty. With the change that check sets false and returns.

I want one rule, so the update option joins the empty queue check, and the queue is handed out only after every check has passed. Clearing `RsmQueue` in each branch that returns false would also work, but it repeats the same step and the next branch someone writes could forget it. I keep the settings check where it is rather than moving it ahead of the analysis type check, so the order of the calls stays as it is. The assignment keeps using `Output.SetIfNotNull`, since the queue output is optional.

Tests should pin both contradictions above, plus the ordinary remote case: the submit option, queue "Batch", an analysis type that no check rejects, and no coupling check, which still yields the queue name. With coupling on, `SolveManager` "Localhost" should give false and no queue as well. It still has to be checked whether any caller reads the queue name while ignoring the yes or no answer, because such a caller will now get no name in the rejected cases.

@@ -60,10 +60,6 @@
                 DataReference dataReference = context.Project.GetDataReferencesByType(Container, "SimulationSolutionSettings").First();
                 settings = context.Project.Bind<SimulationSolutionSettingsEntity>(dataReference);
             }
-            if ((settings.UpdateOption == "Submit to Remote Solve Manager") && (!string.IsNullOrEmpty(settings.Queue)))
-            {
-                Output.SetIfNotNull(RsmQueue, settings.Queue);
-            }
 
             if (Addin.GetAnalysisType(context, Container).Equals("Explicit"))
             {
@@ -77,11 +73,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(settings.Queue))
+            // A queue name alone is not enough, it may be left over from
+            // an earlier choice of update option.
+            if ((settings.UpdateOption != "Submit to Remote Solve Manager") || string.IsNullOrEmpty(settings.Queue))
             {
                 WillBeUpdatedViaRsm.Set(false);
                 return;
             }
+
             if (CheckingForSystemCoupling)
             {
                 if ((settings.SolveManager == "Localhost") || (settings.Queue == "Local"))
@@ -90,6 +89,10 @@
                     return;
                 }
             }
+
+            // Only report the queue once every check above has passed,
+            // so that it always agrees with WillBeUpdatedViaRsm.
+            Output.SetIfNotNull(RsmQueue, settings.Queue);
         }
     }
 }
